Color correction, bloom and grain can only be switched through three unrelated booleans in the tonemapper constants. Anyone who wants a plain reference image, or wants to judge one of these effects alone, has to know which flags to touch and clear each by hand, and missing one silently spoils the comparison. Let callers see which of the three are on, choose exactly which should be on in one step while keeping their tuned amounts, and start from defaults with all three off. The existing defaults and the struct's byte layout must stay as they are.

The struct carries three switches that decide whether something is added to the look of the image: gColorCorrectionIsEnabled, gBloomIsEnabled and gAddGrainEnabled. They sit among exposure limits, gamma and amounts, in an order dictated by the byte layout and not by meaning. Nothing in the type says that the three belong together. A caller who wants a plain picture has to find all three, and one who forgets gAddGrainEnabled gets an image that still has grain in it, with no hint that the reference is not clean.

The only ready-made starting point is Default, whose getter returns a finished value. I know that TonemapperProducer begins from that property and then overwrites many fields from parameters, the three switches among them. So two situations matter: starting from a plain set before any parameters are applied, and taking an already tuned value and narrowing it to the effects under study. A second preset alone would serve only the first, because a later parameter could switch an effect back on.

I therefore want one small vocabulary for the three effects and one operation that applies it. A nested flags enum, LookEffects, names ColorCorrection, Bloom and Grain, with None and All at the ends. WithLookEffects returns a copy in which exactly the named effects are on and the other two are off. ActiveLookEffects reads the three booleans back as the same type. Neutral is then nothing more than Default passed through WithLookEffects with None, so the two presets cannot drift apart in any other field.

The obvious alternative is to replace the booleans with a single mask field. That would be neater in C#, but it would move every later field, and the header comment already warns that any consumer reading the struct by layout sees such a change. The shader side would have to change with it. Another option is a second full initializer for the plain preset, but that repeats every number and invites the copies to diverge. Keeping the booleans as the only stored state and deriving the enum from them avoids both problems.

Layout deserves care, since the comment above SIZE_OF counts 26 scalar fields at 104 bytes and leaves 8 for gRandomValue, giving 112. An enum declaration, an instance property without a backing field, a method and a static property add no instance data, so that count stays right and no offset moves. It is important that ActiveLookEffects computes its answer and is not an auto-property, because an auto-property would add a hidden field and break the sum. I say in the enum's summary that it is not a stored field, so that nobody later turns it into one casually.

Take a tuned value with all three switches true and gBloomMultiplier at 0.05. Today, clearing gColorCorrectionIsEnabled and gBloomIsEnabled and stopping there leaves gAddGrainEnabled true, and the picture keeps its grain. With the new method, WithLookEffects(LookEffects.None) gives false for all three in one call, and ActiveLookEffects on the result is None. The multiplier is still 0.05, and the value it was called on is untouched, because the method works on a copy of the struct.

For a second case, take the same value and ask for LookEffects.Bloom. The result has gBloomIsEnabled true and the other two false, so bloom can be judged alone. If the caller only wants to drop grain and keep whatever else is on, they can pass ActiveLookEffects & ~LookEffects.Grain; from all three on, that is 7 with bit 4 removed, or 3, which means color correction and bloom. This is the reason for the read side: without it, removing one effect would mean guessing the state of the other two.

I leave the amounts alone on purpose. Setting gBloomMultiplier or the color correction factors to some supposedly harmless number would lose the tuning and would rest on my reading of the shader's formula. Clearing the switch is the contract the fields already offer, and the shader probably skips the effect when its switch is false; that is worth a look when someone first uses the plain preset. I also leave gSrgbGammaCorrectionEnabled and gAcesFilmicEnabled out of the group, since they concern output encoding and the tone curve, and turning them off would give a different image and not a plainer one.

A few edge cases follow from the bit tests. A mask with bits outside the three known ones is accepted and those bits have no effect, so passing 8 behaves like None. A zeroed struct reports None, which matches its three false booleans. For existing callers nothing changes: Default keeps its own getter, all field names and types remain, and direct assignments to the booleans still work and show up in ActiveLookEffects at once. The producer does not use the new members by itself; offering a setting for them there is a separate step.

Tests should go through all eight combinations and check that WithLookEffects followed by ActiveLookEffects gives back the same mask. One should start from a value with distinctive amounts and confirm that only the three booleans differ afterwards, and that the source value is unchanged. Another should compare Neutral with Default field by field, treating NaN as equal to NaN in case a limit holds one. Finally, asserting that Marshal.SizeOf for the struct equals SIZE_OF, 112, pins down the layout promise.

@@ -3,7 +3,10 @@
  * laid-out struct of bools, floats, ints and a Float2. A Default property fills in a starting set
  * of values. Field order fixes the byte offsets, so reordering fields changes what any consumer
  * that reads the struct by layout sees.
+ * Color correction, bloom and grain can be switched together as LookEffects; the Neutral property
+ * is the Default set with all three off.
  */
+using System;
 using SharpDX;
 using System.Runtime.InteropServices;
 using GalmeRel;
@@ -20,6 +23,20 @@
         /// </summary>
         public const int SIZE_OF = 112;
 
+        /// <summary>
+        /// Names the optional effects that change the look of the image. The state itself lives in
+        /// the bool fields below; this is not a stored field, so it does not count towards SIZE_OF.
+        /// </summary>
+        [Flags]
+        public enum LookEffects
+        {
+            None = 0,
+            ColorCorrection = 1,
+            Bloom = 2,
+            Grain = 4,
+            All = ColorCorrection | Bloom | Grain
+        }
+
         public bool  gAutoexposureIsEnabled;
         public float gAutoexposureMiddleGrey;
         public float gTonemapperShoulderStrength;
@@ -30,16 +47,19 @@
         public float gTonemapperToeDenominator;
         public float gAutoexposureLowRangeLim;
         public float gAutoexposureHighRangeLim;
+        /// <summary>Switched by LookEffects.ColorCorrection.</summary>
         public bool  gColorCorrectionIsEnabled;
         public float gColorCorrectionCm2Factor;
         public float gColorCorrectionSaturation;
         public float gColorCorrectionBurnHighlights;
         public float gColorCorrectionCrushBlacks;
         public bool  gSrgbGammaCorrectionEnabled;
+        /// <summary>Switched by LookEffects.Bloom.</summary>
         public bool  gBloomIsEnabled;
         public float gBloomThreshold;
         public float gBloomMultiplier;
         public bool  gAcesFilmicEnabled;
+        /// <summary>Switched by LookEffects.Grain.</summary>
         public bool  gAddGrainEnabled;
         public float gExposureCorrectionValue;
         public int            gExposureMode;
@@ -47,6 +67,34 @@
         public Float2 gRandomValue;
         public bool           gAutoexposureEnvironment;
         public float          tmDummy1;
+
+        /// <summary>
+        /// The look effects that are on in this value, computed from their bool fields.
+        /// </summary>
+        public LookEffects ActiveLookEffects
+        {
+            get
+            {
+                var effects = LookEffects.None;
+                if (gColorCorrectionIsEnabled) effects |= LookEffects.ColorCorrection;
+                if (gBloomIsEnabled) effects |= LookEffects.Bloom;
+                if (gAddGrainEnabled) effects |= LookEffects.Grain;
+                return effects;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy in which exactly the given look effects are on and the others are off.
+        /// Amounts such as gBloomMultiplier are kept, so an effect can be switched on again as tuned.
+        /// </summary>
+        public TonemapperConstants WithLookEffects(LookEffects effects)
+        {
+            var constants = this;
+            constants.gColorCorrectionIsEnabled = (effects & LookEffects.ColorCorrection) != 0;
+            constants.gBloomIsEnabled = (effects & LookEffects.Bloom) != 0;
+            constants.gAddGrainEnabled = (effects & LookEffects.Grain) != 0;
+            return constants;
+        }
 
         /// <summary>
         /// Builds a fresh value on every read, so editing the returned copy never changes later
@@ -88,5 +136,17 @@
                 return defaultConstants;
             }
         }
+
+        /// <summary>
+        /// The Default set with every look effect off, as a plain reference image. Like Default, it
+        /// is built fresh on every read.
+        /// </summary>
+        public static TonemapperConstants Neutral
+        {
+            get
+            {
+                return Default.WithLookEffects(LookEffects.None);
+            }
+        }
     }
 }
